The tutorial course places seven trigger walls, but their z positions live only in a local array inside the constructor and the wall objects are thrown away. A host or test cannot tell how far along the course the player has got, or which wall comes next, without copying those numbers. The scene should expose the walls and answer how many the player has passed.

Today the constructor declares a local `triggerZ` array of 4, 20, 30, 40, 50, 80 and 100. It loops over it, builds each wall with `Box(...)` as a 40 x 4 x 1 trigger, and sets its position inline. Nothing keeps a reference to the GameObject that `Box` returns. Once construction ends, the only knowledge of where the walls stand is buried in a local variable. Callers already read the public static spawn points, for example comparing `player.transform.position.z` against `fspawnPos.z` and `spawnPos.z`. A host that wants to say "the player has passed three triggers" or point at the next wall would have to hard-code the same seven numbers, and they would drift if the course changed.

I will lift the z centres into a private static readonly array with the same name and values, so the loop reads it unchanged. Next to the spawn points I will add a static `TriggersPassed(float z)`. I will also add a readonly `triggers` field that the loop fills in course order. I make the count static because it depends only on a z coordinate and the fixed layout, not on any scene instance. That matches how `fspawnPos` and `spawnPos` are already static. I keep the array itself private rather than public, because a public static array could be changed by anyone and would silently move the walls for every later scene. The walls themselves are per-instance objects, so they go in an instance field beside the other readonly references.

The one subtle point is what "passed" means. Each wall is 1 deep, so it spans half a unit either side of its centre; the `spawnPos` comment already describes the first as z 3.5 to 4.5. A player inside a trigger box has not yet left it, so a wall counts only when z is strictly greater than its centre plus 0.5. The loop stops at the first wall not yet passed, which works because the array is sorted in course order. Then `triggers[TriggersPassed(z)]` is the next wall ahead whenever the result is below seven. At 7 the index would be out of range, and the doc comment says "while any remain".

Some examples. At the spawn, z 0 gives 0, since 0 is not beyond 4.5. At z 4, inside Trigger1, it still gives 0. At z 4.6 it gives 1. At z 60, just past the jump pad, walls at 4.5, 20.5, 30.5, 40.5 and 50.5 are behind but 80.5 is not, so it gives 5. At the flag at z 107 all seven are passed and it gives 7. The walls are built exactly as before: same names, sizes, trigger flag and positions. The object order is unchanged too, apart from holding on to them.

A test should check that `triggers` has seven entries named Trigger1 to Trigger7 whose z matches the counted boundaries. It should also pin the boundary cases: `TriggersPassed(4.5f)` is 0, `TriggersPassed(4.51f)` is 1, and anything beyond 100.5 is 7.

@@ -19,6 +19,28 @@
     /// walks 5.5 units to reach it.
     /// </summary>
     public static readonly Vector3 spawnPos = new Vector3(0, 1, 0);
+
+    // Centres along z of the trigger walls Trigger1 to Trigger7, in course order; each wall is 1
+    // deep, so it spans half a unit either side of its centre.
+    static readonly float[] triggerZ = { 4, 20, 30, 40, 50, 80, 100 };
+
+    /// <summary>
+    /// How many trigger walls lie wholly behind a point at z along the course. A wall counts only
+    /// once z is beyond its far face, half a unit past its centre, so a player standing inside a
+    /// wall has not passed it yet.
+    /// </summary>
+    public static int TriggersPassed(float z)
+    {
+        int passed = 0;
+        while (passed < triggerZ.Length && z > triggerZ[passed] + 0.5f) passed++;
+        return passed;
+    }
+
+    /// <summary>
+    /// The trigger walls in course order, so triggers[TriggersPassed(z)] is the next one ahead of
+    /// a player at z while any remain.
+    /// </summary>
+    public readonly GameObject[] triggers;
 
     public readonly GameObject player;
     public readonly NickController2 nick;
@@ -296,9 +318,12 @@
         Box(new GameObject("Die"), new Vector3(200, 1, 300), false).transform.position = new Vector3(0, -20, 50);
         // Seven trigger walls named Trigger1 to Trigger7 in z order; each is 40 wide, 4 high and
         // only 1 deep, spanning y 0 to 4 from its centre at 2.
-        float[] triggerZ = { 4, 20, 30, 40, 50, 80, 100 };
+        triggers = new GameObject[triggerZ.Length];
         for (int i = 0; i < triggerZ.Length; i++)
-            Box(new GameObject("Trigger" + (i + 1)), new Vector3(40, 4, 1), true).transform.position = new Vector3(0, 2, triggerZ[i]);
+        {
+            triggers[i] = Box(new GameObject("Trigger" + (i + 1)), new Vector3(40, 4, 1), true);
+            triggers[i].transform.position = new Vector3(0, 2, triggerZ[i]);
+        }
         // Two loose dummies at z 12, between Trigger1 and Trigger2, in no group.
         Dummy(null, new Vector3(0, 1, 12));
         Dummy(null, new Vector3(3, 1, 12));
